The client/server clock offset we store after a server info request includes the time the response spends travelling back, so on a slow connection a client with a perfectly set clock is recorded as running ahead. The stored offset should allow for the request's duration, with a sensible limit when a request takes unusually long. The sign convention must stay as it is.

The callback takes `now` when the response is handled and `target` from `serverDate`, then stores `now - target` in `PlayerInfo.timeDifference`. Those two moments are not the same instant: the server presumably writes its date while answering, and the client reads its own clock only once the answer has arrived. The return trip is therefore counted as clock error, always in the same direction, making the client look further ahead than it is.

Nothing in the response separates the outbound leg from the return leg, but the client can measure the whole duration. If the server stamps the date somewhere between sending and receiving, the real offset lies between the raw difference and the raw difference minus that duration. Subtracting half the duration, the usual estimate, puts the result in the middle of that range and halves the worst possible error. I measure with a `Stopwatch` rather than a second `DateTime.Now`, because the wall clock is exactly what is in doubt here and could be adjusted while the request is pending. The stopwatch is a local in `start()` captured by the callback, so each run of the node has its own measurement and the serializable node gains no instance state.

Half the duration is a poor guess when the request is slow for reasons other than the network. `UnifiedRequest` probably queues or retries work, and that waiting would fall before the server writes its date, so it should not count towards the return leg. I therefore cap the correction at two seconds, which takes effect once the duration passes four seconds. A capped correction is still smaller than the measured duration, so the result stays inside the possible range.

Take a client at 12:00:05 handling a server date of 12:00:00. Today the stored offset is +00:00:05 whatever the duration. With a two second duration it becomes +00:00:04; with ten seconds, half would be five, the cap applies, and it becomes +00:00:03. For a client whose clock is exactly right, a server date of 12:00:00 handled at 12:00:01 after a two second duration gives +00:00:01 today and zero afterwards. Positive still means the client is ahead, but the existing comment's example no longer holds without a duration, so it has to be reworded.

The stored value is the visible difference: it comes out lower than before by at most two seconds, and any later use of the local `timeDifferrece` gets the corrected figure too. I read the stopwatch right beside `now`, before the console calls, so both describe the same moment. Keeping the arithmetic in a small static method makes it easy to check by itself: a zero duration must return the plain difference, a short one must subtract half, durations of exactly four seconds and above must subtract two seconds, and a client behind the server must still give a negative offset. Whether `serverDate` carries fractions of a second still has to be checked; if it does not, that rounding error remains.

@@ -23,9 +23,30 @@
             start();
         }
 
+        // Upper limit for the latency correction. A very long request has most likely been
+        // waiting before the server answered, so half of its duration would correct too much.
+        static readonly TimeSpan maxLatencyCorrection = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Estimates how far the client clock is ahead of the server clock. The server date is
+        /// already old when it arrives, so half of the request duration is taken off, up to
+        /// maxLatencyCorrection.
+        /// </summary>
+        static TimeSpan EstimateClockOffset(DateTime server, DateTime received, TimeSpan duration)
+        {
+            TimeSpan correction = TimeSpan.FromTicks(duration.Ticks / 2);
+            if (correction > maxLatencyCorrection)
+            {
+                correction = maxLatencyCorrection;
+            }
+            return received - server - correction;
+        }
+
         public override void start()
         {
             base.start();
+            // Does not depend on the wall clock, which may be adjusted during the request.
+            System.Diagnostics.Stopwatch requestTimer = System.Diagnostics.Stopwatch.StartNew();
             ALTEVEL.UnifiedRequest.Instance
                 .AppendRequest(ALTEVEL.RequestMode.ServerInfo)
                 .Send((data) =>
@@ -39,11 +60,13 @@
                         {
                             DateTime target = serverInfoNewData.serverDate;
                             DateTime now = DateTime.Now;
+                            TimeSpan requestDuration = requestTimer.Elapsed;
                             GameConsole.LogFormat("SERVER TIME: {0}", target.ToString("u"));
                             GameConsole.LogFormat("CLIENT TIME: {0}", now.ToString("u"));
                             // The difference is positive when the client clock is ahead. For
-                            // example, client 12:00:05 and server 12:00:00 give +00:00:05.
-                            TimeSpan timeDifferrece = now - target;
+                            // example, client 12:00:05 and server 12:00:00 give +00:00:04 when
+                            // the request took two seconds.
+                            TimeSpan timeDifferrece = EstimateClockOffset(target, now, requestDuration);
                             PlayerInfo.timeDifference = timeDifferrece;
                             // Stores the moment the offset was measured, next to the offset
                             // itself.
